Once a player finishes a tutorial lesson, there is no way to read it again: finished lessons are refused, and the only remedy is to wipe all progress. Let a help screen show any single finished lesson again from its first page, leaving the rest of the progress alone. If this takes an unfinished lesson off the screen, that lesson should return when the replayed one ends, unless game code closes the tutorial in the meantime. Finishing a lesson again must not list it twice in the player profile, however it is finished. Normal opening keeps its current rules.

Open does nothing when the lesson is already finished, and its own summary says so. That is right for lessons the game triggers by itself, because a player should not be taught the same thing every turn. It is wrong for a player who asks to see a page again, since both requests go through the same method and get the same refusal. The need is a second way in that means "the player asked for this".

The tempting shortcut is another boolean on Open, next to overridePrevious. I don't want that. Open is the automatic path; elsewhere in the program the Supplies lesson is opened with overridePrevious set to false, for instance, and that call has to keep behaving as it does. A replay also differs in more than one respect: it needs the lesson to be finished, it always starts at the first page, and it may take the place of whatever is showing. Three differences behind one flag would be hard to read, so I give it its own method, Replay.

Replay accepts only finished lessons. An unfinished one still belongs to Open, and letting a help screen open it would allow a lesson to be ticked off before the game has introduced it. The restriction also helps the bookkeeping: at the moment a replay starts, its lesson is always already recorded, so a replay never counts as something unfinished that needs to come back. Replay keeps the WORLD_READY check that Open has, and it looks the row up into a local variable first, so a missing row leaves the page on screen and its state untouched.

The next question is what happens to a lesson that is on screen when the replay starts. Simply replacing it would lose it until game code happens to ask for it again, which may not occur. I remember it in a nullable field, interrupted, but only if it is not finished. If the player starts a second replay during the first, the lesson on screen is finished, so the field keeps the lesson that was waiting from the start.

Take Craft1 open and unfinished with Gather1 finished. Today, Open(Lesson.Gather1, true) leaves Craft1 on screen, because Gather1 is already finished, and the player cannot reach Gather1 at all. With the new method, Replay(Lesson.Gather1) sets interrupted to Craft1 and shows page index 0 of Gather1. Pressing ButtonClose then removes the Gather1 page and calls Open for Craft1. Open probably resumes at the last page the player saw and not the first, which is what I want here; that part still has to be checked in its body.

Bringing the waiting lesson back cannot live in Close. Close is public, and game code that calls it presumably wants the tutorial gone, so a new page appearing straight afterwards would be a surprise. Close therefore forgets the waiting lesson as well as clearing row. A small private method, CloseAndResume, copies the field, calls Close, and opens the copy if there is one. It goes through Open on purpose: if the waiting lesson has been marked finished meanwhile, or the world is no longer ready, the usual refusals apply and nothing appears.

Two places end a lesson from the player's side: running past the last page in OpenGraphic, and the ButtonClose listener. Both record the lesson and then close, so both switch to CloseAndResume. With nothing waiting, interrupted is null and the result on screen is the same as now: the children of root are removed and row becomes null.

CloseIf needs more thought, because it names a lesson. If the named lesson is the one waiting, the caller is saying it no longer applies, so the field is cleared; otherwise the lesson would reappear after the replay even though the game had dismissed it. If the named lesson is the one on screen, only that lesson is being dismissed, so a different waiting lesson may take its place. When neither matches, nothing happens, as at present.

Replays also expose a weakness in how finishing is recorded. MarkFinished, the end of OpenGraphic, the "A8" check and the close button each add the name to visitedTheodors without looking whether it is there. Suppose the list holds Gather1 and MapNavigation, and MapNavigation ends once more. The present lines leave three entries, with MapNavigation twice. Each replay would add another to the player profile, and reaching the "A8" state repeatedly already does so. I make MarkFinished check IsFinished first and send the other three places through it, so the same case leaves two entries. Membership, which is what finishing means here, is unaffected. Profiles that already contain duplicates stay valid; I don't clean them up.

Event-driven paging stays active during a replay. Other parts of the program test state codes such as "A2" and "A4", and some pages may well rely on an event to move on. A replayed MapNavigation can therefore turn its page while the player moves the camera, just as it does the first time. Switching that off would need knowledge of which pages have their own buttons, so I leave it alone.

One combination remains: game code may call Open with overridePrevious during a replay. The waiting lesson is then kept and returns after the overriding one ends. If the overriding lesson is the waiting one itself, it is recorded as finished before CloseAndResume runs, so Open refuses it and it does not appear a second time.

Tests should pin down that Replay ignores an unfinished lesson, that a finished one opens at index 0, and that ending it brings back the unfinished lesson it displaced. They should also check that Close during a replay leaves nothing showing and nothing waiting, that CloseIf on the waiting lesson prevents its return, and that two consecutive replays still return to the original lesson. Finally, finishing the same lesson twice by any of the routes should leave exactly one entry in visitedTheodors.

@@ -28,6 +28,11 @@
         /// </summary>
         private TheodorRow row;
         /// <summary>
+        /// Unfinished lesson that a replay took off the screen. It opens again when the lesson shown
+        /// in its place ends; null means none is waiting.
+        /// </summary>
+        private Lesson? interrupted = null;
+        /// <summary>
         /// Zero-based index of the shown page in row._files.
         /// </summary>
         private int curent = 0;
@@ -111,16 +116,15 @@
         }
 
         /// <summary>
-        /// Add does not check for an existing entry, so a lesson may be listed more than once;
-        /// callers here only test membership.
+        /// A lesson already listed is not added again, so replaying one leaves the profile as it
+        /// was. IsFinished also creates the profile list on first use.
         /// </summary>
         public void MarkFinished(Lesson lesson)
         {
-            if (PlayerProfile.GetInstance().visitedTheodors == null)
-            {
-                PlayerProfile.GetInstance().visitedTheodors = new List<string>();
-            }
-            PlayerProfile.GetInstance().visitedTheodors.Add(lesson.ToString());
+            if (!IsFinished(lesson))
+            {
+                PlayerProfile.GetInstance().visitedTheodors.Add(lesson.ToString());
+            }
         }
 
         /// <summary>
@@ -148,6 +152,32 @@
         }
 
         /// <summary>
+        /// Shows a finished lesson again from its first page, in place of any open lesson. If the
+        /// open lesson is unfinished, it comes back when the replay ends. Nothing happens if the
+        /// lesson is not finished yet, if the world is not WORLD_READY, or if no row has this name.
+        /// </summary>
+        public void Replay(Lesson lesson)
+        {
+            string name = lesson.ToString();
+
+            if (!IsFinished(lesson)) return;
+            if (World.GetInstance().status != World.Status.WORLD_READY) return;
+
+            TheodorRow replayed = GoogleFu.Theodor.Instance.Rows.Find(o => o._name == name);
+            if (replayed == null) return;
+
+            // A replayed lesson is always finished, so starting a second replay during the first
+            // keeps the lesson that was waiting.
+            if (row != null && !IsFinished(this.lesson))
+                interrupted = this.lesson;
+
+            row = replayed;
+            this.lesson = lesson;
+            count = row._files.Count;
+            OpenGraphic(0);
+        }
+
+        /// <summary>
         /// Nothing happens if another lesson is open and overridePrevious is false, if the lesson
         /// is already finished, if the world is not WORLD_READY, or if no row has this name.
         /// </summary>
@@ -194,8 +224,8 @@
         }
 
         /// <summary>
-        /// Clearing row is what lets the next Open call through without overridePrevious. Without a
-        /// root, nothing changes.
+        /// Clearing row is what lets the next Open call through without overridePrevious. A lesson
+        /// waiting behind a replay is dropped as well. Without a root, nothing changes.
         /// </summary>
         public void Close()
         {
@@ -203,33 +233,49 @@
             {
                 GameObjectUtils.RemoveChildren(root.transform);
                 row = null;
-            }
-        }
-
-        /// <summary>
-        /// Same as Close, but only when the open lesson is the given one.
+                interrupted = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes only the given lesson. If it is waiting behind a replay, it will not come back. If
+        /// it is the open one, another lesson that is waiting takes its place.
         /// </summary>
         public void CloseIf(Lesson lesson)
         {
+            if (interrupted == lesson)
+                interrupted = null;
+
             if (root != null && CurentLessonIs(lesson))
             {
-                GameObjectUtils.RemoveChildren(root.transform);
-                row = null;
-            }
+                CloseAndResume();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open lesson and brings back the one a replay interrupted, if any. Close clears
+        /// interrupted, so it is copied first.
+        /// </summary>
+        void CloseAndResume()
+        {
+            Lesson? waiting = interrupted;
+            Close();
+            if (waiting.HasValue)
+                Open(waiting.Value);
         }
 
         /// <summary>
         /// A negative index is ignored. An index past the last page ends the lesson: it is recorded
         /// as finished in the profile and the page is removed. For example, an advancing event on
-        /// the last of 3 pages calls OpenGraphic(3).
+        /// the last of 3 pages calls OpenGraphic(3). A lesson waiting behind a replay then opens.
         /// </summary>
         void OpenGraphic(int index)
         {
             if (index < 0) return;
             if (row._files.Count < index + 1)
             {
-                PlayerProfile.GetInstance().visitedTheodors.Add(lesson.ToString());
-                Close();
+                MarkFinished(lesson);
+                CloseAndResume();
                 return;
             }
 
@@ -257,7 +303,7 @@
             // that lesson as finished while the page stays open.
             if (CurentStateIs("A8"))
             {
-                PlayerProfile.GetInstance().visitedTheodors.Add(Lesson.MapNavigation.ToString());
+                MarkFinished(Lesson.MapNavigation);
             }
         }
 
@@ -299,8 +345,8 @@
                     if (button.name == "ButtonClose")
                         b.onClick.AddListener(delegate
                         {
-                            PlayerProfile.GetInstance().visitedTheodors.Add(this.lesson.ToString());
-                            this.Close();
+                            this.MarkFinished(this.lesson);
+                            this.CloseAndResume();
                         });
                     else if (button.name == "ButtonPrevious")
                     {
